In IncludeButton, the text button and the image button each build the same postback click script on their own. The rule that turns a Url value into a shop address is also written twice, once for the IE click script and once for the wrapping link. A fix to one copy can easily miss the other, and the two kinds of button would then behave differently. Each rule should exist in one place. The rendered markup, the scripts and the resulting value of ActionParams must stay exactly as they are for every combination of Text, Action, Url and OnClick.

CreateChildControls in IncludeButton has a text branch and an image branch, and both turn an Action into a click script. Each one puts "Action=" and the action name in front of the existing ActionParams, asks the page for a postback reference, appends "; return false", and puts OnClick in front when it is given. The only real difference is the control passed as the postback target: the HtmlButton in one, the HtmlInputImage in the other.

The Url handling repeats itself in the same way. The IE click script and the wrapping anchor both check whether the value contains ".aspx" or starts with the plain http scheme, prefix it with the shop page path if neither holds, and then call UrlPath.GetAbsoluteUrl. Joining OnClick to a generated script is the smallest of these repeats, and it occurs three times: in both postback scripts and in the IE navigation script.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. Someone who adjusts the action prefix, or adds another case to the address test, has to know about the second copy, and the two sit far enough apart inside one long method that this is easy to forget.

I want three small private methods on IncludeButton. PrependOnClick joins OnClick to a script, GetPostBackScript builds the whole postback script for a given target control, and GetTargetUrl turns a Url value into an absolute address. Each call site then says what it wants and keeps only what is particular to it. They are private because no caller needs them, and because AssignParams walks the public properties by reflection, so methods rather than new public properties leave the parameter table alone.

I considered building the postback script once, ahead of the branch on Text, and attaching it to whichever control gets created. The conditions differ, though: the text branch builds the script only when Url is empty, while the image branch builds it whenever there is an Action. Merging the two would either change one case or need a compound condition that is harder to read than two short calls. Passing the target into a method keeps each branch's own condition where it is.

The side effect on ActionParams needs care. Both branches assign the prefixed text back to the field, and ActionParams is a public property, so code that reads it afterwards sees the longer value. A cleaner method would work on a local variable and leave the field untouched, but that would be a visible change. GetPostBackScript therefore still writes the field, its summary says so, and the comment on the ActionParams field has to name the method that now does the rewriting.

Take a text button with Action "Buy", ActionParams "qty=2", OnClick "check()" and no Url. Under the present lines the field becomes "Action=Buy;qty=2", and the onclick is "check();" followed by the postback reference and "; return false". Under the new lines GetPostBackScript performs the same assignment, requests the reference for the same button with the same argument, adds the same suffix, and PrependOnClick puts "check();" in front. With an empty ActionParams the field becomes "Action=Buy" in both versions, and without OnClick the script simply starts at the postback reference.

For the address, take a Url of "id=5". It has no ".aspx" and no scheme, so today it becomes "~/scripts/shop.aspx?id=5" before going to GetAbsoluteUrl, in the script and in the link alike. GetTargetUrl does the same for both. A value such as "cart.aspx" skips the prefix and goes straight to GetAbsoluteUrl, again as now. The test on the scheme stays case-insensitive and the test for ".aspx" stays case-sensitive, since I carry the condition over unchanged.

The two address sites do not start from the same input, and I keep that difference. The IE script reads the Url entry of the parameter table, converts it to a string and trims it, whereas the anchor uses the field as it stands. For " id=5 " the script drops the outer spaces and the link keeps them. Moving the trim into the shared method would look tidy but would alter the href, so the trim stays at the IE call and GetTargetUrl works on exactly what it is handed.

Failure behaviour holds as well. The prefix is still assigned to ActionParams before Page is touched, so a control without a page fails at the same step with the field already rewritten. A null Url still fails on the Contains call, only one level deeper. In the image branch the later fallback, which uses OnClick alone when no onclick attribute exists, is not one of the repeats: it generates no script to join with, so it stays as it is.

For callers there is nothing to adapt. DualListBox assigns Action on its add and remove buttons, which are probably instances of this class or of a sibling tag, and such assignments go through public properties that keep their names and types. I still need to check that no class derived from IncludeButton relies on the order of work inside CreateChildControls, though that order is preserved anyway.

Tests should pin the output rather than the new methods. I would render a text button and an image button with the same Action, ActionParams and OnClick and assert that the onclick values match apart from the target, then check ActionParams after each. A second group would cover Url as a bare query, as an ".aspx" path and as a full address in mixed case, checking the link every time and the navigation script when the browser is IE. A Url with outer spaces belongs in that group, because it is the one input where the script and the link are meant to differ.

@@ -644,7 +644,7 @@
         }
 
         /// <summary>
-        /// Extra postback arguments separated by semicolons. CreateChildControls rewrites this
+        /// Extra postback arguments separated by semicolons. GetPostBackScript rewrites this
         /// field so that it starts with "Action=&lt;Action&gt;".
         /// </summary>
         private string _ActionParams = string.Empty;
@@ -711,6 +711,17 @@
             set { _Url = value; }
         }
 
+        /// <summary>
+        /// Absolute form of a Url value. One that neither contains ".aspx" nor starts with
+        /// "http://" is taken as the query of the shop page.
+        /// </summary>
+        private string GetTargetUrl(string url) {
+            if (!url.Contains(".aspx") && !url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                url = "~/scripts/shop.aspx?" + url;
+
+            return UrlPath.GetAbsoluteUrl(url);
+        }
+
         private string _cssClass = string.Empty;
 
         [ParsingType(ParseType.TEXT), Bindable(true), Category("Data")]
@@ -750,6 +761,29 @@
         }
 
         private String _onClick;
+
+        /// <summary>
+        /// Puts OnClick, when given, in front of a generated script.
+        /// </summary>
+        private string PrependOnClick(string script) {
+            return String.IsNullOrEmpty(this.OnClick) ? script : this.OnClick + ";" + script;
+        }
+
+        /// <summary>
+        /// Rewrites ActionParams to start with the action and returns the click script that posts
+        /// it back from target. For example, Action "Buy" with ActionParams "qty=2" becomes
+        /// "Action=Buy;qty=2", and with no ActionParams it becomes "Action=Buy".
+        /// </summary>
+        private string GetPostBackScript(System.Web.UI.Control target) {
+            this._ActionParams = string.IsNullOrEmpty(this._ActionParams)
+                ? "Action=" + this._Action
+                : "Action=" + this._Action + ";" + this._ActionParams;
+
+            // The suffix keeps the click from also running the button's default form submit.
+            return PrependOnClick(
+                this.Page.ClientScript.GetPostBackEventReference(target, this._ActionParams)
+                + "; return false");
+        }
 
 
         /// <summary>
@@ -791,39 +825,14 @@
                 if (this._Url == string.Empty) {
                     if (this._Action != string.Empty) {
 
-                        // For example, Action "Buy" with ActionParams "qty=2" becomes
-                        // "Action=Buy;qty=2", and with no ActionParams it becomes "Action=Buy".
-                        this._ActionParams = 
-                            string.IsNullOrEmpty(this._ActionParams) 
-                                ? "Action=" + this._Action
-                                : "Action=" + this._Action + ";" + this._ActionParams;
-
-                        string postBackScript =
-                            this.Page.ClientScript.GetPostBackEventReference(
-                                this.button,
-                                this._ActionParams);
-                        // Appended to the postback call so the click does not also run the
-                        // button's default form submit.
-                        postBackScript += "; return false";
-                            
-                        if(!String.IsNullOrEmpty(this.OnClick))
-                            postBackScript = this.OnClick + ";" + postBackScript;
-                        button.Attributes.Add("onclick", postBackScript);
+                        button.Attributes.Add("onclick", GetPostBackScript(this.button));
                     }
                 } else {
                     //проверяем к какому браузеру обращается пользователь
                     if (HttpContext.Current.Request.Browser.Browser.ToUpper() == "IE") {
-                        string strTempUrl = Convert.ToString(parameters["Url"]).Trim();
-                        if (!strTempUrl.Contains(".aspx") && !strTempUrl.StartsWith("http://",StringComparison.OrdinalIgnoreCase))
-                            strTempUrl = "~/scripts/shop.aspx?" + strTempUrl;
-
-                        strTempUrl = UrlPath.GetAbsoluteUrl(strTempUrl);
-
-                        string strScript = "self.location.href='" + strTempUrl + "'";
-                        if (!String.IsNullOrEmpty(this.OnClick))
-                            strScript = this.OnClick + ";" + strScript;
-
-                        button.Attributes.Add("onclick", strScript);
+                        string strTempUrl = GetTargetUrl(Convert.ToString(parameters["Url"]).Trim());
+
+                        button.Attributes.Add("onclick", PrependOnClick("self.location.href='" + strTempUrl + "'"));
                     }
                 }
 
@@ -843,22 +852,7 @@
 
                 if (this._Action != string.Empty) {                    
 
-                    this._ActionParams =
-                        string.IsNullOrEmpty(this._ActionParams)
-                            ? "Action=" + this._Action
-                            : "Action=" + this._Action + ";" + this._ActionParams;
-
-                    // Same "Action=" prefix and "; return false" suffix as in the text branch, but
-                    // with the image input as the postback target.
-                    string postBackScript =
-                        this.Page.ClientScript.GetPostBackEventReference(
-                            this.buttonImage,
-                            this._ActionParams);
-                    postBackScript += "; return false";
-
-                    if (!String.IsNullOrEmpty(this.OnClick))
-                        postBackScript = this.OnClick + ";" + postBackScript;
-                    this.buttonImage.Attributes.Add("onclick", postBackScript);
+                    this.buttonImage.Attributes.Add("onclick", GetPostBackScript(this.buttonImage));
                 }
 
 
@@ -913,11 +907,7 @@
             if (this._Url != string.Empty) {
                 this.Controls.Clear();
                 this.anchor = new HtmlGenericControl("a");
-                string strTempUrl = this._Url;
-                if (!strTempUrl.Contains(".aspx") && !strTempUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                    strTempUrl = "~/scripts/shop.aspx?" + strTempUrl;
-
-                strTempUrl = UrlPath.GetAbsoluteUrl(strTempUrl);
+                string strTempUrl = GetTargetUrl(this._Url);
 
                 this.anchor.Attributes["href"] = strTempUrl;
                 this.anchor.Attributes["style"] = "TEXT-DECORATION: none;";
